The condition tests barely cover how operators group. The one full condition puts its sum in parentheses, nothing mixes OR with AND, and the left side of that sum is never looked at. A grammar change that regroups conditions could slip through and switch graphics on the wrong data. I want the tests to pin how unparenthesised conditions group, including OR against AND, sums against comparisons and unary minus against a sum. They should also cover function calls used as operands and reject unfinished or unbalanced grouping. Every present check must stay.

The large condition test parses "FIC100.PV > 50 AND -(FIC200.PV + 0x1F) <= 1.5e3" and walks the result object by object. That proves something about AND against the two comparisons, but the sum carries its own parentheses, so the test says nothing about where a bare + would land. It also reads only the right operand of the sum, the Hex literal. If the left operand came out as something other than FIC200.PV, the walk would not notice.

The token number cases have a similar limit. Around "A OR B" the inputs hold a single operator, or a single call, and only the root's Type is compared. With one operator there is only one possible root, so the number identifies the token and reveals nothing about binding strength.

That matters because grouping errors are silent. A condition that groups differently still parses, still produces expression objects and still evaluates to something. The operator looking at the graphic simply sees the wrong state. Rejected input is loud by comparison, and it already has cases of its own.

Take "A OR B AND C". Suppose the grammar gave both words the same rank and read from the left. The tree would then be an AND over (A OR B) and C, with root type 6. The present cases would still pass, since "A AND B" gives 6 and "A OR B" gives 12 either way. With the new rows, "A OR B AND C" must give 12 and "(A OR B) AND C" must give 6, so the same mistake fails at once.

Root numbers alone are not enough, because they see one node. I want to compare whole conditions, and writing the object walk out for each would take a dozen assertions per input. The natural way to state a grouping rule is to write the same condition again with explicit parentheses and require the same objects. So I need a way to turn the objects into something comparable, and text is the simplest form that also reads well when an assertion fails.

Describe does that. A binary node becomes its two operands around its Type, inside parentheses; a unary node becomes its Type and its operand; a call becomes its Type with every parameter. Anything else has to be a ValueItem, written as Type, colon, Text. For "FIC100.PV > 50" the text begins "(DataItem:FIC100.PV Greater Integer:" and ends with whatever Text the literal carries and the closing parenthesis. Shape is the short road from a string to that description.

I considered comparing the expression objects directly, but that depends on the classes defining equality, and I have no reason to assume they do. ANTLR's own tree printing is another candidate, but it stops at the parser's tree and skips what LogicalExpression.Create makes of it. The evaluator walks the objects, so the objects are what I compare.

I also prefer comparing two spellings to writing expected descriptions by hand. A handwritten text would fix the names of operator types and the exact Text of literals, which are not what these cases are about. With "FIC100.PV + 1 > FIC200.PV" against "(FIC100.PV + 1) > FIC200.PV", both sides go through the same code and only the grouping can make them differ.

An equality between two outputs has a known weakness: it holds trivially if the description loses information. So each case carries a third spelling with the parentheses in the wrong place, here "FIC100.PV + (1 > FIC200.PV)", and its description must differ. In the wrong spelling the sum is the root and the comparison sits under it, so the nested parentheses in the text fall elsewhere. If Describe ever stopped showing nesting, these checks would fail rather than quietly agree.

The pairs cover OR against AND in both orders, a sum on either side of a comparison, two equality tests under AND, and unary minus before a sum. For the last one I write "-(FIC100.PV) + 1" on purpose. The minus is followed by a parenthesis, as in the large condition, and must stop at the closing one instead of taking in the + 1. I am relying on the conventional ranking here, which the parser most probably follows; if it does not, that is worth learning from a test.

The large condition keeps every assertion it has. It gains the missing look at the sum's left operand, which must be a ValueItem of Type DataItem with the text FIC200.PV, and a closing comparison with its fully parenthesised spelling. The object walk remains the anchor for the comparisons: it shows with concrete types that parentheses leave no node of their own, since the operand of the minus is directly a BinaryExpression.

Function calls need their own case. The neighbouring assertions check @Dialog and @Property as entire expressions, and only through Type and Parameters[0]. In practice a call is probably compared with something, so I put one on the right of > and one on the left of <=, joined by AND. Each operand must describe exactly as the same call does when it stands alone. Because Describe writes out all parameters, an argument that leaked in from the surrounding condition would show, for example the 1.5e3 after the second call.

On the rejecting side, the present inputs include an unclosed parenthesis and a comparison without its right operand, but not the mirror images. "A AND" checks the missing operand for a logical operator, "A + B)" checks a closing parenthesis without an opening one, and "()" checks an empty group. The last is the interesting edge, since entirely blank input is accepted and Create returns null for it; emptiness must not become acceptable once it is wrapped in parentheses. All three go through the existing ThrowsAny on RecognitionException, so I do not fix which subclass is raised.

That null also decides how Describe treats its last branch. Passing a null on ends in Assert.IsType for ValueItem, which fails, so a condition that unexpectedly yields nothing cannot be described as an empty string and match another empty one. No new import is needed, because List is already available through System.Collections.Generic and string.Join comes with the language's own string type. The comment at the top of the class should mention the new comparison, since it explains how the tests work.

@@ -1,7 +1,9 @@
 /*
  * Tests how data-link condition text is turned into trees and expression objects. Parse runs the
  * generated lexer and parser over a string and returns the tree of the expression rule.
- * LogicalExpression.Create turns that tree into the expression objects the evaluator walks. Other
+ * LogicalExpression.Create turns that tree into the expression objects the evaluator walks. Shape
+ * writes those objects out as one line of text, so that two spellings of a condition can be
+ * compared as a whole to show how operators group. Other
  * tests pin the raw token type numbers, check which inputs are rejected, and check that
  * ModifierValidationService wraps parse errors.
  */
@@ -31,6 +33,48 @@
         }
 
         /// <summary>
+        /// Describes the expression objects a condition turns into. Conditions that group alike have
+        /// the same shape, whether the grouping comes from precedence or from parentheses.
+        /// </summary>
+        private static string Shape(string expression)
+        {
+            return Describe(LogicalExpression.Create(Parse(expression)));
+        }
+
+        /// <summary>
+        /// Writes operators with their operands in parentheses, calls with all their parameters and
+        /// value items as Type:Text. Anything else, null included, fails the test.
+        /// </summary>
+        private static string Describe(object expression)
+        {
+            BinaryExpression binary = expression as BinaryExpression;
+            if (binary != null)
+            {
+                return "(" + Describe(binary.LeftExpression) + " " + binary.Type + " " + Describe(binary.RightExpression) + ")";
+            }
+
+            UnaryExpression unary = expression as UnaryExpression;
+            if (unary != null)
+            {
+                return "(" + unary.Type + " " + Describe(unary.Expression) + ")";
+            }
+
+            FunctionCallExpression call = expression as FunctionCallExpression;
+            if (call != null)
+            {
+                List<string> parameters = new List<string>();
+                foreach (object parameter in call.Parameters)
+                {
+                    parameters.Add(Describe(parameter));
+                }
+                return call.Type + "(" + string.Join(", ", parameters) + ")";
+            }
+
+            ValueItem item = Assert.IsType<ValueItem>(expression);
+            return item.Type + ":" + item.Text;
+        }
+
+        /// <summary>
         /// Checks precedence: AND sits at the root, the comparisons are its operands, and unary
         /// minus applies to the whole parenthesised sum. Literal kinds follow their spelling: 50 is
         /// Integer, 0x1F is Hex and 1.5e3 is Float.
@@ -55,8 +99,14 @@
             UnaryExpression negate = Assert.IsType<UnaryExpression>(lesserOrEqual.LeftExpression);
             Assert.Equal(UnaryExpressionType.Negate, negate.Type);
             BinaryExpression plus = Assert.IsType<BinaryExpression>(negate.Expression);
+            ValueItem addend = Assert.IsType<ValueItem>(plus.LeftExpression);
+            Assert.Equal(ValueItemType.DataItem, addend.Type);
+            Assert.Equal("FIC200.PV", addend.Text);
             Assert.Equal(ValueItemType.Hex, Assert.IsType<ValueItem>(plus.RightExpression).Type);
             Assert.Equal(ValueItemType.Float, Assert.IsType<ValueItem>(lesserOrEqual.RightExpression).Type);
+
+            // Spelling out every group changes nothing.
+            Assert.Equal(Shape("(FIC100.PV > 50) AND ((-(FIC200.PV + 0x1F)) <= 1.5e3)"), Describe(root));
         }
 
         // The run-time subscribers, the acknowledge manager and the property pages compare the
@@ -66,6 +116,9 @@
         [InlineData("@IPCS_DLC_Window(W1)", 10)]
         [InlineData("@IPCS_DLC_TAG(T1)", 11)]
         [InlineData("A OR B", 12)]
+        [InlineData("A OR B AND C", 12)]
+        [InlineData("A AND B OR C", 12)]
+        [InlineData("(A OR B) AND C", 6)]
         [InlineData("A = 1", 14)]
         [InlineData("A != 1", 15)]
         [InlineData("FIC100.PV", 28)]
@@ -85,6 +138,24 @@
             Assert.Equal(tokenType, Parse(expression).Type);
         }
 
+        // Each row holds a condition, the same condition with its groups spelled out, and the
+        // grouping it must not be given.
+        [Theory]
+        [InlineData("FIC100.PV OR FIC200.PV AND FIC300.PV", "FIC100.PV OR (FIC200.PV AND FIC300.PV)", "(FIC100.PV OR FIC200.PV) AND FIC300.PV")]
+        [InlineData("FIC100.PV AND FIC200.PV OR FIC300.PV", "(FIC100.PV AND FIC200.PV) OR FIC300.PV", "FIC100.PV AND (FIC200.PV OR FIC300.PV)")]
+        [InlineData("FIC100.PV + 1 > FIC200.PV", "(FIC100.PV + 1) > FIC200.PV", "FIC100.PV + (1 > FIC200.PV)")]
+        [InlineData("FIC100.PV > FIC200.PV + 1", "FIC100.PV > (FIC200.PV + 1)", "(FIC100.PV > FIC200.PV) + 1")]
+        [InlineData("FIC100.PV = 1 AND FIC200.PV != 2", "(FIC100.PV = 1) AND (FIC200.PV != 2)", "FIC100.PV = (1 AND (FIC200.PV != 2))")]
+        [InlineData("-(FIC100.PV) + 1", "(-(FIC100.PV)) + 1", "-(FIC100.PV + 1)")]
+        public void OperatorsGroupByPrecedence(string condition, string grouped, string regrouped)
+        {
+            string shape = Shape(condition);
+
+            Assert.Equal(Shape(grouped), shape);
+            // Without this, a description that lost the nesting would pass unnoticed.
+            Assert.NotEqual(Shape(regrouped), shape);
+        }
+
         [Fact]
         public void FunctionsBecomeCallsOnTheirDataItems()
         {
@@ -104,9 +175,30 @@
             Assert.Null(LogicalExpression.Create(Parse("  ")));
         }
 
+        [Fact]
+        public void FunctionCallsKeepTheirShapeAsOperands()
+        {
+            LogicalExpression root = LogicalExpression.Create(Parse("FIC100.PV > @Property(FIC100, HighLimit) AND @Dialog(FIC200, 2) <= 1.5e3"));
+
+            BinaryExpression and = Assert.IsType<BinaryExpression>(root);
+            Assert.Equal(BinaryExpressionType.And, and.Type);
+
+            // Each call must look exactly as it does when it is the whole expression.
+            BinaryExpression greater = Assert.IsType<BinaryExpression>(and.LeftExpression);
+            Assert.Equal(BinaryExpressionType.Greater, greater.Type);
+            Assert.Equal(Shape("@Property(FIC100, HighLimit)"), Describe(greater.RightExpression));
+
+            BinaryExpression lesserOrEqual = Assert.IsType<BinaryExpression>(and.RightExpression);
+            Assert.Equal(BinaryExpressionType.LesserOrEqual, lesserOrEqual.Type);
+            Assert.Equal(Shape("@Dialog(FIC200, 2)"), Describe(lesserOrEqual.LeftExpression));
+        }
+
         [Theory]
         [InlineData("FIC100.PV >")]
+        [InlineData("A AND")]
         [InlineData("(A + B")]
+        [InlineData("A + B)")]
+        [InlineData("()")]
         [InlineData("A B")]
         [InlineData("@Unknown(A)")]
         [InlineData("A ? B")]
